Callers of CreateRuntimeViewDef can only make the whole runtime editor read-only or leave it editable. A class handler that has already set one value on a new object cannot protect just that field, nor leave out a preview property that makes no sense in its situation. Let a caller say, per call, which properties are shown read-only and which are left out. A mandatory property the user could still edit must stay visible even if asked to be left out, and forced-in properties always stay. Existing calls must give the same view as today.

The only control a caller has over editability is bReadOnly, a single flag that CreateRuntimeViewDef hands to CreateControls and that ends up in every SetControlDef call unchanged. The two loops that fill the group boxes pass the same value for each property, so either all ordinary fields are open or none are. The one exception is the InternalProps check in SetControlDef, which is fixed for every class and every call.

Visibility has a similar limit. The loop over showProps takes each name, looks it up on the class, and adds the property to the mandatory or optional list as long as it exists and is not one of the forced names. The caller has no say in it. The shared preview configuration decides what appears, so a handler that wants a narrower editor for one situation has to take the finished definition and pull controls out of it.

Doing that from outside is awkward. Each control has already received a position and a tab index by then, so removing one leaves a gap, and an emptied group box stays behind with its caption. Switching ReadOnly on afterwards is also half a job, because SetControlDef probably finishes by storing a copy of the definition in TagObject, and that copy would still say editable. The decision belongs before the controls are built.

I want two optional collections of property names at the end of the public signature, lockedProps and hiddenProps, both defaulting to null. ClassHandler_Standard returns the result of CreateRuntimeViewDef, and a call that stops at bReadOnly or earlier still compiles and means what it means now. I prefer plain name collections to an options class, because there are only two of them and the file already keeps its property lists as strings.

Adding the names to InternalProps instead is tempting, since SetControlDef already consults it. But that list is static and shared, so a name put there for one handler would lock the field for every class that has a property of that name, for the life of the process. The need is per call, so the data has to travel with the call.

Hiding needs one restriction. If a caller hides a mandatory property in an editable view, the user is left with an object that requires a value and no field to enter it in. So a hide request for a mandatory property only takes effect when the user could not have edited it anyway: the view is read-only, the property is internal, or the caller has locked it. Otherwise the property stays. I would rather show one field too many than produce an editor that cannot be completed.

That rule and the read-only state of the control depend on the same question, so I put it in one small method, IsReadOnlyProp, and let IsHiddenProp ask it. It combines bReadOnly, InternalProps and the locked names. SetControlDef then receives the answer for the specific property through its existing bReadOnly parameter, so its signature does not change. Its own InternalProps test becomes redundant for these calls but harmless, and only the comment above it needs to mention locked properties.

The two filling loops are the same apart from the box and the list they use. If I left them separate, the per-property read-only decision would have to be written twice and kept in step. I move the body into AddGroupControls and call it once for the mandatory box and once for the optional one. The vertical position starts at 0 in each call, which is what the present code gets by resetting top between the loops, and the tab index still comes from the number of controls already in the box. The width stays 500; it only gets a name that says it is a width.

Take a class whose preview list is "Name,Owner,Status", where Name and Owner are mandatory, Status is not, and none of them is internal or forced in. With bReadOnly false the present lines put Name and Owner in the mandatory box with tab indexes 0 and 1, and Status in the optional box with 0, all three editable. A handler that has already filled Owner can do nothing about it short of bReadOnly true, which locks Name as well. With the new lines, locking Owner and hiding Status gives a mandatory box with Name editable and Owner read-only, still at 0 and 1. The optional list is empty, so no optional box is created at all.

Now take the same class and hide Name without locking it. IsHiddenProp finds the name in the collection, sees that the property is mandatory, and IsReadOnlyProp answers false, so Name is kept as the first mandatory field. With bReadOnly true the same request is honoured: Name disappears and Owner moves up to tab index 0. Locking and hiding Name together has the same effect in an editable view, which suits a handler that fills the value itself and does not want to show it.

An empty group is safe. The optional box is only created when optionalProps has items, and if it is null the list passed along with it is empty, so the loop in AddGroupControls never touches the box. The same holds for the mandatory side. Hiding every optional property therefore leaves out the box and its caption instead of showing an empty frame.

Properties in InternalMandatoryProps are put into the view before the preview list is read, and I leave that alone. They are forced in by the application as a whole, and a single caller should not be able to undo that. The showProps condition already skips them, so a hide request for such a name has no effect, and the parameter description says so. Locking one does work, because both boxes are filled through the same method.

Names are compared exactly against prop.Name, the property's own name rather than the text typed into the preview list. That is how InternalProps and InternalMandatoryProps are checked already. A name that matches no shown property does nothing, in keeping with the lookup loop, which ignores preview names the class does not have. One handler can therefore pass the same collection for several classes.

Tests should first pin the default: without the new arguments, the boxes, control order, tab indexes and ReadOnly values must equal what the present code produces. Then they should check that a locked property is read-only while its neighbour is not, that TagObject on that control agrees, that hiding the only optional property removes its box, and that a hidden mandatory property survives in an editable view but disappears when locked or when bReadOnly is true. A case with a name placed in InternalMandatoryProps for the test would cover the last rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-memory view definition of the runtime instance editor for one object.
  * CreateRuntimeViewDef sets the name, type, caption and handler assembly and class. CreateControls
- * then splits the class's preview properties into mandatory and optional lists, adds a group box
- * for each non-empty list and fills it through SetControlDef. SetControlDef chooses the control
+ * then splits the class's preview properties into mandatory and optional lists, leaving out those
+ * the caller hides, adds a group box for each non-empty list and fills it through
+ * AddGroupControls, which calls SetControlDef per property. SetControlDef chooses the control
  * type from the property's value type and name. For reference properties without a configured
  * selector, it points the control at the dynamic selector that RuntimeEditorHandler rebuilds at
  * runtime and registers the matching event method. GetSelector asks PropertyRangeHelper for a
@@ -49,7 +50,16 @@
         /// <summary>
         /// Creates view def for runtime editor view. If bReadOnly all controls are created read-only. 
         /// </summary>
-        public static AlfaViewDef CreateRuntimeViewDef(IAlfaContext aCntx, IClassHandler clsHandler, AlfaInstance anInst, bool bReadOnly = false)
+        /// <param name="lockedProps">
+        /// Names of properties whose controls are read-only even if bReadOnly is false. Null means none.
+        /// </param>
+        /// <param name="hiddenProps">
+        /// Names of preview properties that get no control. Null means none. A mandatory property
+        /// is only left out when its control would be read-only, because the user could not fill
+        /// it in otherwise. Properties in InternalMandatoryProps are always shown.
+        /// </param>
+        public static AlfaViewDef CreateRuntimeViewDef(IAlfaContext aCntx, IClassHandler clsHandler, AlfaInstance anInst, bool bReadOnly = false,
+            ICollection<string> lockedProps = null, ICollection<string> hiddenProps = null)
         {
             AlfaViewDef aViewDef = new AlfaViewDef();
 
@@ -89,7 +99,7 @@
 
             int tabIndex = 0;
 
-            CreateControls(aViewDef, ref tabIndex, anInst, aCntx.ModelSource, bReadOnly);
+            CreateControls(aViewDef, ref tabIndex, anInst, aCntx.ModelSource, bReadOnly, lockedProps, hiddenProps);
 
             //Propagate the mandatory info for design time editor
             aViewDef.PropagateDesignLightInfo();
@@ -99,7 +109,7 @@
         #endregion
 
         private static void CreateControls(AlfaViewDef aViewDef, ref int tabIndex, AlfaInstance anInst, AlfaModelSource ms, 
-            bool bReadOnly)
+            bool bReadOnly, ICollection<string> lockedProps, ICollection<string> hiddenProps)
         {
             var _valueFieldHelper = ms.ServiceProvider.GetRequiredService<ValueFieldFactoryHelper>();
             // PreviewProperties is a comma-separated list. Its order decides control order within
@@ -129,7 +139,8 @@
                 AlfaProperty prop = anInst.Class.GlobalProperties.Find(showProps[i]);
                 // Excluding the forced names keeps a property from appearing twice in the
                 // mandatory group.
-                if (prop != null && !InternalMandatoryProps.Contains(prop.Name))
+                if (prop != null && !InternalMandatoryProps.Contains(prop.Name) &&
+                    !IsHiddenProp(prop, bReadOnly, lockedProps, hiddenProps))
                 {
                     if (prop.Mandatory)
                     {
@@ -177,39 +188,60 @@
                 aViewDef.Controls.Add(gbMand);
             }
 
-            // Passed as the width of every control, not as a height.
-            int ctrHeight = 500; 
+            // A group box is null only when its list is empty, and then nothing is added to it.
+            AddGroupControls(gbMand, mandatoryProps, anInst, ms, bReadOnly, lockedProps, _valueFieldHelper);
+            AddGroupControls(gbOptional, optionalProps, anInst, ms, bReadOnly, lockedProps, _valueFieldHelper);
+        }
+
+        /// <summary>
+        /// Adds one control per property to the group box, starting at the top of that box.
+        /// </summary>
+        private static void AddGroupControls(AlfaControlDef gbGroup, AlfaPropertyArray props, AlfaInstance anInst,
+            AlfaModelSource ms, bool bReadOnly, ICollection<string> lockedProps, ValueFieldFactoryHelper _valueFieldHelper)
+        {
+            // Every control gets the same width.
+            int ctrlWidth = 500;
             int top = 0;
 
-            for (int i = 0; i < mandatoryProps.Count; i++) //mandatory props
-            {
-                AlfaProperty prop = mandatoryProps[i];
+            for (int i = 0; i < props.Count; i++)
+            {
+                AlfaProperty prop = props[i];
 
                 AlfaControlDef cDef = new AlfaControlDef();
                 // Each control's tab index equals its position within its group: 0, 1, 2 and so
-                // on. gbMand is non-null here because this loop only runs when mandatoryProps has
-                // items.
-                int ctrlTabIndex = gbMand.Controls.Count;
-                SetControlDef(ref cDef, anInst, prop, ref top, ctrHeight, ref ctrlTabIndex, ms, bReadOnly, _valueFieldHelper);
+                // on.
+                int ctrlTabIndex = gbGroup.Controls.Count;
+                SetControlDef(ref cDef, anInst, prop, ref top, ctrlWidth, ref ctrlTabIndex, ms,
+                    IsReadOnlyProp(prop, bReadOnly, lockedProps), _valueFieldHelper);
 
                 //Add it to view def
-                gbMand.Controls.Add(cDef);
-            }
-
-            // Reset so the optional group's controls start at the top of their own box.
-            top = 0;
-
-            for (int i = 0; i < optionalProps.Count; i++) //optional props
-            {
-                AlfaProperty prop = optionalProps[i];
-
-                AlfaControlDef cDef = new AlfaControlDef();
-                int ctrlTabIndex = gbOptional.Controls.Count;
-                SetControlDef(ref cDef, anInst, prop, ref top, ctrHeight, ref ctrlTabIndex, ms, bReadOnly, _valueFieldHelper);
-
-                //Add it to view def
-                gbOptional.Controls.Add(cDef);
-            }
+                gbGroup.Controls.Add(cDef);
+            }
+        }
+
+        /// <summary>
+        /// True if the user cannot edit the property in this view: the whole view is read-only,
+        /// the property is internal or the caller has locked it.
+        /// </summary>
+        private static bool IsReadOnlyProp(AlfaProperty aProp, bool bReadOnly, ICollection<string> lockedProps)
+        {
+            return bReadOnly || InternalProps.Contains(aProp.Name) ||
+                (lockedProps != null && lockedProps.Contains(aProp.Name));
+        }
+
+        /// <summary>
+        /// True if the caller hides the property and may do so. A mandatory property that the user
+        /// can edit stays visible, since the object could not be completed without it.
+        /// </summary>
+        private static bool IsHiddenProp(AlfaProperty aProp, bool bReadOnly, ICollection<string> lockedProps,
+            ICollection<string> hiddenProps)
+        {
+            if (hiddenProps == null || !hiddenProps.Contains(aProp.Name))
+            {
+                return false;
+            }
+
+            return !aProp.Mandatory || IsReadOnlyProp(aProp, bReadOnly, lockedProps);
         }
 
         /// <summary>
@@ -240,7 +272,8 @@
             aControlDef.Type = "Edit";
             aControlDef.AutoSize = true;
 
-            // Read-only when the whole view is read-only or the property is internal.
+            // Read-only when the whole view is read-only, the caller has locked the property (both
+            // arrive as bReadOnly) or the property is internal.
             aControlDef.ReadOnly = bReadOnly || InternalProps.Contains(aProp.Name);
 
             if (aProp.Mandatory)
